While a sale bill is being entered, the serial sub-grid does not notice its own repeats. If one row already holds a product number, F2 on the next row offers that number again, and typing it again is only compared with stored sale rows. The same physical piece can therefore be billed twice on one item row. F2 should leave out numbers already held by the other rows of the sub-grid, and a typed repeat should raise a warning that gives the serial number of the row holding it. The current row's own number should stay available in the list.

The F2 list is built purely from the database. Its conditions keep a number in the list as long as no stored sale row or sale challan row refers to it, and the result is ordered by ProdNo. The rows the user has just filled in on the sub-grid are not stored yet, so nothing in that query can know about them. The typed path has the same blind spot: for a non-empty sProdNo the code goes straight to a DataTable filled from the database.

Take an item with the free numbers A1, A2 and A3. The user picks A1 on the first row, moves to the second row and presses F2. Today the list again shows A1, A2 and A3, because A1 is still free as far as the tables are concerned. With the new condition the outer query gets a where clause that excludes 'A1', so the list shows A2 and A3. If the user types A1 on the second row instead, today it passes as long as no stored sale row has it. Under the new code the message reads "This ProdNo is already entered in Sr No : 1".

Both paths need the same thing, namely the other sub-grid rows that hold a number, so I put that in one small method, OtherProdNoRows. It skips the new row, the current row and every row whose ProdNo is blank after trimming. Skipping the current row matters for F2: a user who reopens the list on a filled row should still find that row's own number there. Skipping blanks matters because an empty string in the exclusion would hide stock that was purchased without a number.

I considered excluding by PurcSubDetId and PurcChlnSubDetId, since the query returns both ids. That would miss a number that was typed rather than picked, because a typed row probably carries no id. Comparing ProdNo covers typed and picked rows alike, and one condition on the outer query applies to both branches of the union. The consequence is that two purchase records of one item with the same number are both hidden once that number is on another row. I accept this, because the existing warning already treats a repeated number on the same item as a mistake.

When no other row holds a number, the condition is an empty string and the query asks for exactly what it asks for today. This avoids an empty "not in ()" list, which is invalid SQL. The values go through BaseClass.v2c with "C", the way the form already turns text into SQL literals. I trim on both sides, so a stored number with leading spaces still matches the trimmed one in the grid.

For the typed check I look at the sub-grid before the database. It needs no query, and it points at a row the user can see. The comparison ignores case, so a1 and A1 count as the same number, which is probably how the database compares them too. On a match the handler shows the message and returns, so the database check does not run for that entry. When a saved bill is edited, a repeat that the database check would probably have reported by bill number is now reported by serial number instead. The entry itself is not cleared, so this remains a warning and not a block.

One limit remains. The check covers only the rows currently in the sub-grid, which are probably those of the current item row. The same item entered on two item rows of one unsaved bill can still repeat a number. Covering that means walking the serial rows of every item row, which is a larger change.

A test should pin down four cases: F2 on a second row omits the first row's number, F2 on a filled row still offers its own number, a typed a1 after A1 warns with serial 1, and two blank rows cause no warning.

@@ -1,8 +1,9 @@
 /*
  * Drives the serial-number side of a sale bill. A floating sub-grid over the item grid collects
  * product numbers for the current item row. F2 offers purchased or challan-received numbers of
- * that item that no sale row uses yet, and a typed number that already sits on another sale row of
- * the same item raises a warning. Escape joins the numbers into the item row's SubString, and the
+ * that item that no sale row uses yet and no other row of the sub-grid holds. A typed number that
+ * already sits on another sub-grid row, or on another sale row of the same item, raises a
+ * warning. Escape joins the numbers into the item row's SubString, and the
  * piece count written during editing then flows through the item grid's validation and footer
  * totals. The insert and edit handlers lock the computed fields, and a new bill also gets the last
  * used book, mode, tax type, agent, date and due days plus freshly loaded add/less formulas.
@@ -102,6 +103,17 @@
                 if (grdSubDet.CurrentCell.OwningColumn.Name == "ProdNo" && grdPurc.CurrentRow != null)
                 {
                     Int32 nItemId = grdPurc.CurrentRow.Cells[this.ColItemId.Name].Value.ToInt32();
+
+                    // Numbers held by other rows of the sub-grid are left out of the list, since
+                    // the database does not know them before the bill is saved. The condition
+                    // stays empty when no other row holds a number.
+                    string sHeldCond = "";
+                    DataGridViewRow[] aHeldRows = OtherProdNoRows();
+                    if (aHeldRows.Length > 0)
+                    {
+                        sHeldCond = " where ltrim(rtrim(A.ProdNo)) not in (" +
+                                    string.Join(",", aHeldRows.Select(p => BaseClass.v2c(p.Cells["ProdNo"].Value.Tostring().Trim(), "C"))) + ")";
+                    }
 
                     // The union reads two sources. The first is purchase sub-rows that no
                     // SaleSubDet points at; the second is challan sub-rows referenced by neither
@@ -125,7 +137,7 @@
                                   " left join " + GlobalVars.gCurDatabase + ".dbo.PurcChlnDet on PurcChlnDet.PurcChlnDetId = PurcChlnSubDet.PurcChlnDetId " +
                                   " where isnull(SaleSubDet.PurcChlnSubDetId,0) = 0 " +
                                   " And isnull(SaleChlnSubDet.PurcChlnSubDetId,0) = 0 " +
-                                  " and isnull(PurcChlnDet.ItemId,0) =  " + nItemId.ToString() + ") A order by A.ProdNo ";
+                                  " and isnull(PurcChlnDet.ItemId,0) =  " + nItemId.ToString() + ") A " + sHeldCond + " order by A.ProdNo ";
 
                     // ShowDialog blocks until the list closes, so Result is read only after the
                     // user has chosen or cancelled.
@@ -160,6 +172,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the sub-grid rows other than the current one that hold a product number. The
+        /// new row and rows with a blank ProdNo are left out.
+        /// </summary>
+        private DataGridViewRow[] OtherProdNoRows()
+        {
+            return grdSubDet.Rows.Cast<DataGridViewRow>()
+                .Where(p => p.IsNewRow == false && p.Index != grdSubDet.CurrentRow.Index)
+                .Where(p => p.Cells["ProdNo"].Value.Tostring().Trim() != "")
+                .ToArray();
+        }
+
         private void grdSubDet_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -202,9 +226,19 @@
 
                         Int32 nItemId = ((SaleDet)bindingSourceDet.Current).ItemId.ToInt32();
 
-                        // An empty ProdNo skips the database check altogether.
+                        // An empty ProdNo skips both the sub-grid check and the database check.
                         if (sProdNo != "")
                         {
+                            // The other sub-grid rows are checked first, because they may not be
+                            // saved yet. Upper and lower case count as the same number.
+                            DataGridViewRow drSame = OtherProdNoRows().FirstOrDefault(p =>
+                                string.Equals(p.Cells["ProdNo"].Value.Tostring().Trim(), sProdNo, StringComparison.OrdinalIgnoreCase));
+                            if (drSame != null)
+                            {
+                                MessageBox.Show("This ProdNo is already entered in Sr No : " + drSame.Cells["SrNo"].Value.Tostring());
+                                return;
+                            }
+
                             using (System.Data.DataTable dt_validtn = new System.Data.DataTable())
                             {
 
